When a request asks for several statistics codes, every statistics graph carries the same coverage percentage, even though stored summary data can differ from code to code. The figure follows whichever code happens to be handled last, so a well-covered code can look sparse, and a code without any summary data can look well covered. Each graph should report the coverage of its own code: that code's stored summary time plus the time taken from binary records, relative to the requested span. Requests for a single code should keep the percentage they get today.

The coverage percentage on a statistics graph comes from one local double, exsitingDurationInPercentFromRequestDrution. The loop over the summary vectors assigns it from result.SumDuration for each code and then adds the SumDuration of that code's remaining vectors. Both binary passes add each record's Duration.TotalSeconds to the same variable. At the end it is divided by _Request.Duration.TotalSeconds, multiplied by 100 and written to every graph.

The cause is that plain assignment. It starts the sum afresh for each code, which is right while that code is being summed, but nothing keeps the finished sum before the next code overwrites it. Whichever code with summary vectors comes last decides the summary part for all graphs. A code that gets its statistic only from binary records is worse off still, because its graph reports summary time that belongs to another code.

Take a 3600-second request where one code has two summary vectors of 1200 seconds each, a second code has one vector of 600, and the binary records add 600 seconds. If the second code is handled last, the variable ends at 1200 and both graphs say about 33.3. If the first is handled last, it ends at 3000 and both say about 83.3. With the new lines the first code gets 83.3 and the second 33.3, whatever the order. A third code with a statistic from binary records only gets 600 out of 3600, about 16.7, where today it inherits one of the other two figures.

I split the figure into the two parts it is already made of. Summary seconds go into a dictionary keyed by ParameterCode, just as sData is, and filled right where the vectors are merged. Binary seconds stay in a single double that both passes add to. The percentage is then put together while each graph is built, where the code is at hand. The old variable name promises a percentage but holds seconds, so the two replacements get names that say which durations they hold.

The tempting shortcut is to drop the separate bookkeeping and divide data.SumDuration by the request length, since the merged statistic is already per code. I decide against it because that depends on how StatisticData.Add treats SumDuration, and on the statistics computed from binary records carrying a duration that matches the record length. Both would have to be checked first. Keeping the sums this method already makes means the only thing that changes is whose summary time is counted.

The binary part stays shared on purpose. Today a record's duration is counted once per record, without asking which codes it yields a statistic for, and I keep that. Attributing it per code would mean looking at the computed signals after each read, and the processor probably holds some results back until the flush on the last record, so a simple per-record check could undercount. The consequence is that a code the binary records say nothing about still gets their seconds, exactly as it does now. I note in the comment that each record counts for every code.

A few edges matter. A code without summary vectors never gets a dictionary entry, so the lookup has to fall back to zero rather than index directly. The duration of the first vector is read before the others are merged into it, as today, so the in-place Add cannot distort the sum. I put no ceiling on the percentage, since there is none now and capping it would hide overlapping data. For a single code the same durations are summed, only grouped differently, so at most the last floating-point digits can move. Callers compile as before, because the method still takes no arguments and the response is filled through the same AddGraph call.

A test should request two codes with different summary extents and check that each graph carries its own percentage, then swap the order of the codes and expect the same figures. A further case needs a code that is absent from the summary but present in the binary records, expecting only the binary share. A single-code request should pin the present figure within a small tolerance.

@@ -64,9 +64,12 @@
             // gets one StatisticData that later statistics are added into.
             Dictionary<ParameterCode, StatisticData> sData = new Dictionary<ParameterCode, StatisticData>();
 
-            // This value is set per code from the summary vectors below, and the binary
-            // record durations are added to it.
-            double exsitingDurationInPercentFromRequestDrution = 0;
+            // Seconds covered by the stored summary vectors, kept per code because the summaries
+            // of two codes can differ in extent. A code without summary vectors has no entry.
+            Dictionary<ParameterCode, double> summaryDurations = new Dictionary<ParameterCode, double>();
+            // Seconds covered by the records of both binary passes. Each record counts for every
+            // code, so one shared total is enough.
+            double binaryDuration = 0;
             // Runs before the stopwatch starts, so its time is not part of the fetch timing
             // recorded below.
             ComposeLinearTime();
@@ -152,16 +155,19 @@
                     // The first vector itself becomes the accumulator, so the later Add calls
                     // change that object in place.
                     StatisticData result = vectors[0];
-                    // The coverage starts with the first vector's duration. Each later step adds
-                    // that vector's own duration. For example, with three vectors of 10, 20 and
-                    // 30 the total becomes 60.
-                    exsitingDurationInPercentFromRequestDrution = result.SumDuration;
+                    // This code's summary coverage starts with the first vector's duration. Each
+                    // later step adds that vector's own duration. For example, with three vectors
+                    // of 10, 20 and 30 the total becomes 60.
+                    double summaryDuration = result.SumDuration;
 
                     for (int i = 1; i < vectors.Count; i++)
                     {
                         result.Add(vectors[i]);
-                        exsitingDurationInPercentFromRequestDrution += vectors[i].SumDuration;
+                        summaryDuration += vectors[i].SumDuration;
                     }
+                    // Kept under the code, so the next code's sum does not replace it.
+                    summaryDurations.Add(code, summaryDuration);
+
                     // Add cannot meet a duplicate key here because statisticCodes holds each code
                     // once and sData is still filled from this loop only.
                     sData.Add(code, result);
@@ -415,9 +421,9 @@
                         model.UnCompress(true);
                         long binRec_StartTime = model.StartTimeTicks;
                         long binRec_EndTime = model.EndTimeTicks;
-                        // Each record's duration in seconds is added to the coverage, as the
-                        // summary loop above added SumDuration values.
-                        exsitingDurationInPercentFromRequestDrution += model.Duration.TotalSeconds;
+                        // Each record's duration in seconds is added to the binary part of the
+                        // coverage, which all codes share.
+                        binaryDuration += model.Duration.TotalSeconds;
                         // Any failure while building or computing is logged and rethrown as
                         // InvalidOperationException, which ends the whole method before any graph
                         // is added to the response.
@@ -587,9 +593,9 @@
                             model.UnCompress(true);
                             long binRec_StartTime = model.StartTimeTicks;
                             long binRec_EndTime = model.EndTimeTicks;
-                            // Trailing records add their seconds to the same running coverage
+                            // Trailing records add their seconds to the same running binary
                             // total as the leading ones.
-                            exsitingDurationInPercentFromRequestDrution += model.Duration.TotalSeconds;
+                            binaryDuration += model.Duration.TotalSeconds;
                             // A failure here is logged and rethrown, aborting the whole method
                             // just as in the leading pass.
                             try
@@ -696,10 +702,14 @@
                     stat.ColumnUnits = data.ColumnUnits;
                     stat.SumDuration = data.SumDuration;
                     stat.DataMap = data.DataMap;
-                    // Coverage is the running total divided by the request's length in seconds,
-                    // times 100; for example 1800 against a 3600-second request gives 50. It is
-                    // one total computed after every pass, so all graphs get the same value.
-                    stat.ExistingDurationInPercentFromRequestDuraion = exsitingDurationInPercentFromRequestDrution / (_Request.Duration.TotalSeconds) * 100;
+                    // Coverage is this code's own summary seconds plus the shared binary seconds,
+                    // divided by the request's length in seconds, times 100; for example 1200 from
+                    // the summary and 600 from binary records give 50 for a 3600-second request.
+                    // A code known only from binary records has no summary entry and counts 0 there.
+                    double summaryDurationOfCode;
+                    if (!summaryDurations.TryGetValue(code, out summaryDurationOfCode))
+                        summaryDurationOfCode = 0;
+                    stat.ExistingDurationInPercentFromRequestDuraion = (summaryDurationOfCode + binaryDuration) / (_Request.Duration.TotalSeconds) * 100;
 
                     // Every graph receives the same nominal record fetched together with the
                     // summary.
